The report section cursor in ClassPrintReportParameters misbehaves in three cases. If a section is added twice, moving to the next section looks up the first occurrence, so the cursor jumps back and the report can loop forever. Once the cursor reaches End, another call to move to the next section starts the report over from the first section. If no sections were added, moving to the first section leaves a stale section from the previous pass in place.

The cursor should step through every added entry exactly once, including duplicates. It should stay at End once it is there. An empty report should start at End. Externally assigned sections must keep working as they do today.

MoveToNextSection has no stored position. It works out where the cursor is by calling ReportSections.IndexOf(currentSection) and then takes the entry after that index. This only works when every section in the list is distinct. AddSection deliberately does not reject duplicates, so the list can hold the same value twice. IndexOf always returns the first match, so a second occurrence is treated as if it were the first.

Take the list Informacje, Faktura, Informacje. MoveToFirstSection gives Informacje. The next call finds index 0 and gives Faktura. The next finds index 1 and gives Informacje. The call after that finds index 0 again and gives Faktura, and so on without end. PrintReport sets e.HasMorePages from currentSection != PrintReportSections.End, so this list never finishes printing.

End has a similar problem. End is not normally in the list, so IndexOf(End) returns -1, and -1 + 1 selects index 0. If MoveToNextSection is called once more after the cursor reaches End, it quietly restarts the report. The existing comment even describes the -1 + 1 restart. That restart makes sense for a section assigned from outside, but it is wrong for End, which is meant to be a terminal marker.

MoveToFirstSection only acts when the list is non-empty, and its comment admits that currentSection otherwise keeps its previous value. With no sections, the cursor can still point at whatever the last print or preview pass left there, so an empty report would print a section nobody asked for.

The fix is to remember the list position next to currentSection, in a private int currentSectionPosition that is -1 when no position applies. I considered reusing currentElementIndex from the base class. It is reset to 0 by CustomPrintDocument.OnBeginPrint on every pass, and other renderers probably rely on it for their own meaning, so sharing it would mix two cursors. A private field keeps the section cursor self-contained and leaves the public surface unchanged.

The position cannot simply replace the lookup. PrintReport assigns currentSection directly, for example to PrintReportSections.Faktura. After such an assignment the stored position no longer matches, and the next step must still continue after that section's first occurrence, or restart at 0 if it is not in the list, as it does today. So a small helper, ResolveCurrentPosition, returns the remembered position only while it is in range and the entry there still equals currentSection. Otherwise it falls back to IndexOf. Duplicates are then told apart during normal stepping, and any outside assignment behaves exactly as before. The only blind spot is an outside assignment of the very value already at the stored position. That resolves to the stored position, which is as good an answer as any.

MoveToNextSection now checks for End first, clears the position, and returns End unchanged. Otherwise it resolves the index, and on success it stores currentIndex + 1 as the new position before reading the section. On running off the end it clears the position and sets End as before. MoveToFirstSection sets the position to 0 together with the first section. For an empty list it now sets End and clears the position. Both of these are changes a caller will notice: an empty report ends immediately, and End no longer wraps around. I update the old comments that described the wrap and the stale value, and I extend the ReportSections summary to say that a duplicated section prints once per occurrence.

Running the examples again under the new code: Informacje, Faktura, Informacje steps through positions 0, 1 and 2. On the next call Count 3 > 3 is false, so the result is End, and every later call stays at End. A list holding only Suma yields Suma and then End. A further call, which today would give Suma again, now returns End. For an external assignment of Faktura into Informacje, Faktura, Suma, the stored position 0 holds Informacje, which does not match, so IndexOf gives 1 and the result is Suma, the same as now.

Some edge cases remain. If End were ever added as a section, the cursor would now stop on reaching it, which matches how PrintReport already treats End. Sections added after the cursor has started only grow the list, so a stored position stays valid. A new pass is started through MoveToFirstSection, which resets the position, so nothing carries over between a preview and a print. No other file needs to change because no names or signatures change.

Tests should pin down four things. A duplicated section visits every entry once and then reaches End. Repeated MoveToNextSection calls after End keep returning End. MoveToFirstSection on an empty instance makes currentSection equal End. Directly assigning a section that is in the list still advances to the entry after its first occurrence.

@@ -38,7 +38,8 @@
     class ClassPrintReportParameters :PrintParameters
     {
         /// <summary>
-        /// Sections print in the order they were added; AddSection does not reject duplicates.
+        /// Sections print in the order they were added; AddSection does not reject duplicates,
+        /// and a duplicated section prints once per occurrence.
         /// </summary>
         private List<PrintReportSections> ReportSections;
 
@@ -48,6 +49,9 @@
 
         //Aktualny element odruku
         internal PrintReportSections currentSection;
+
+        //Position of currentSection in ReportSections; -1 when the cursor has no position.
+        private int currentSectionPosition = -1;
 
         //Konstruktor
         public ClassPrintReportParameters()
@@ -59,23 +63,43 @@
         public void AddSection(PrintReportSections section)
         { ReportSections.Add(section); }
 
+        // Finds the list position of currentSection. The remembered position wins while it still
+        // holds currentSection, so a duplicated section is not confused with its first occurrence;
+        // otherwise (currentSection assigned from outside) the first match is used.
+        private int ResolveCurrentPosition()
+        {
+            if (currentSectionPosition >= 0 && currentSectionPosition < ReportSections.Count
+                && ReportSections[currentSectionPosition] == currentSection)
+            {
+                return currentSectionPosition;
+            }
+            return ReportSections.IndexOf(currentSection);
+        }
+
 
         
 
         //funkcja zwraca aktualny element, jeżeli nie ma to zwraca w miejsce aktualnego wartoś PrintReportSections.End
         public PrintReportSections MoveToNextSection()
         {
-            // IndexOf returns the first match, so with a duplicated section the cursor jumps back
-            // and the remaining sections repeat. When currentSection is not in the list, -1 + 1
-            // restarts at index 0.
-            int currentIndex = ReportSections.IndexOf(currentSection);
+            // Once End is reached the cursor stays there instead of starting the report again.
+            if (currentSection == PrintReportSections.End)
+            {
+                currentSectionPosition = -1;
+                return currentSection;
+            }
+
+            // When currentSection is not in the list, -1 + 1 restarts at index 0.
+            int currentIndex = ResolveCurrentPosition();
             if(ReportSections.Count > (currentIndex+1))
             {
-                currentSection=  ReportSections[currentIndex + 1];
+                currentSectionPosition = currentIndex + 1;
+                currentSection=  ReportSections[currentSectionPosition];
             }
             else
             {
                 // End marks that no sections remain.
+                currentSectionPosition = -1;
                 currentSection = PrintReportSections.End;
             }
     
@@ -84,9 +108,17 @@
         //Wywołuje pierwszy element
         public void MoveToFirstSection()
         {
-            // With an empty list currentSection keeps its previous value.
             if (ReportSections.Count > 0)
-            { currentSection = ReportSections[0]; }
+            {
+                currentSectionPosition = 0;
+                currentSection = ReportSections[0];
+            }
+            else
+            {
+                // Nothing to print: report the end instead of keeping a stale section.
+                currentSectionPosition = -1;
+                currentSection = PrintReportSections.End;
+            }
         }
     }
 
